On the configs selection screen, a toggle that is switched on does not know which version it stands for, so the choice is worked out indirectly through shared state. Each toggle should directly apply its own version, so the selection logic is easier to follow.

Every version toggle shares one handler, OnToggleClick, which receives only a bool. Because the handler cannot tell which toggle fired, it asks toggleGroup for its active toggles, takes the first one, and looks that up in versionToggles. Two fields exist to support this detour, although the loop in Init already has the toggle and its version side by side when it attaches the listener.

The simplest cure is to hand the version over at that point: the listener becomes a lambda that passes isOn and version to OnToggleClick. SkipTutorialToggle already uses a lambda listener, so this fits the style here. I considered passing the toggle and keeping the dictionary, but that would still store a pairing the listener can hold itself. With the lookup gone, the dictionary has no purpose, the group can be a local in Init, and the collection and LINQ imports are no longer needed. The header comment also has to stop speaking of a map.

Capture is safe because version is declared inside the loop body, so each lambda gets its own variable; capturing i and indexing values later would be wrong. The isOn check must stay, since a toggle being switched off also raises the event. Take two versions, A and B, with B switched on. Today B's handler gets true, finds B's toggle active in the group, and reads B from the dictionary; afterwards it gets true together with B and assigns B directly. For A being switched off, isOn is false and nothing is written, before and after.

The one difference is in an odd state: if the group ever reports another toggle first, today's code writes that toggle's version or fails on the lookup, while the new handler writes the version of the toggle that fired. A test should switch on each toggle in turn and check that GameManager.Instance.ConfigsVersion matches its label, and that a false event alone writes nothing.

@@ -1,15 +1,13 @@
 /*
  * Lets the player choose the configs version and whether to skip the tutorial. On the first
  * Show(callback), Init clones the first child Toggle once for each TypeOfConfigs value into the
- * same group. It labels each clone with the value's name, maps toggle to value and turns on the
+ * same group. It labels each clone with the value's name, ties it to that value and turns on the
  * one matching the current version. Turning a toggle on writes its value to GameManager, and
  * closing hides the screen and runs the callback.
  */
 namespace BAT
 {
 	using System;
-	using System.Collections.Generic;
-	using System.Linq;
 	using BAT.Tutorial;
 	using TMPro;
 	using UnityEngine;
@@ -17,8 +15,6 @@
 
 	public class GuiSelectConfigsScreen : GuiScreen<GuiSelectConfigsScreen>
 	{
-		Dictionary<Toggle, TypeOfConfigs> versionToggles = new Dictionary<Toggle, TypeOfConfigs>();
-		ToggleGroup toggleGroup;
 		Action callback;
 		public Toggle SkipTutorialToggle;
 		private bool isInited;
@@ -47,7 +43,7 @@
 			SkipTutorialToggle.onValueChanged.AddListener(isOn => TutorialManager.IsIgnoreTutorial = isOn);
 
 			var originToggle = GetComponentInChildren<Toggle>(true);
-			toggleGroup = originToggle.group;
+			var toggleGroup = originToggle.group;
 			var values = Extensions.GetEnumValues<TypeOfConfigs>(typeof(TypeOfConfigs));
 			Toggle selected = null;
 			for (int i = 0; i < values.Length; i++)
@@ -56,10 +52,9 @@
 				var toggle = originToggle.GetInstanceSameParent(true);
 				toggle.name = version.ToString();
 				toggle.group = toggleGroup;
-				toggle.onValueChanged.AddListener(OnToggleClick);
+				toggle.onValueChanged.AddListener(isOn => OnToggleClick(isOn, version));
 				var text = toggle.GetComponentInChildren<TextMeshProUGUI>(true);
 				text.text = toggle.name;
-				versionToggles.Add(toggle, version);
 				if (version == GameManager.Instance.ConfigsVersion)
 					selected = toggle;
 			}
@@ -74,14 +69,12 @@
 				callback();
 		}
 
-		void OnToggleClick(bool isOn)
+		void OnToggleClick(bool isOn, TypeOfConfigs version)
 		{
-			// Only the toggle being turned on acts, and the group reports it as the active one to
-			// look up in the map.
+			// Only the toggle being turned on acts.
 			if(isOn)
 			{
-				var activeToggle = toggleGroup.ActiveToggles().FirstOrDefault();
-				GameManager.Instance.ConfigsVersion = versionToggles[activeToggle];
+				GameManager.Instance.ConfigsVersion = version;
 			}
 		}
 	}
